The combo box has a single on/off switch for scrolling through items while its popup is closed, and it governs the Up and Down keys and the mouse wheel together. A form that wants arrow-key stepping must also accept that a stray turn of the wheel can change the value. Let each of the two inputs be allowed on its own, at design time and in code, and have the choice carried along when settings are assigned. EditorScroll must keep working: setting it switches both inputs, and it reads true only when both are allowed. Default behaviour and existing designer output stay unchanged.

The scroll rule today rests on one boolean. When the key is Up or Down, the key handler asks whether EditorScroll is off and the popup is closed, and if so marks the key as handled. The wheel handler asks exactly the same two questions and sets Handled on the DevExpress mouse arguments. Both read the same flag, so there are only two states: both inputs step through the items, or neither does.

That is too coarse, because the two inputs carry different risks. Pressing Down in a focused combo box is nearly always deliberate. Turning the wheel often is not: the user means to scroll the form, the combo box happens to have the focus, and the value changes with little to notice. A form author who wants the first without the second has no setting for it, and the reverse choice is missing as well.

The example I keep in mind is a closed combo box where only the keys should work. With EditorScroll false, Down is marked handled and so is the wheel, so the keys are lost. With EditorScroll true, neither is marked, so the wheel is live. Under the new rule the author allows the keyboard alone: Down arrives unmarked, while the wheel is still marked handled before base.OnMouseWheel runs.

I could add a second boolean, say one for the wheel only, beside the present one. Then EditorScroll would have to mean either the keyboard alone, which changes what true does for anyone who sets it now, or a master switch with an exception, which gives combinations that say the same thing twice. A small flags enum with Keyboard, MouseWheel, None and All covers the four real states and no others. As all four have names, the standard enum drop-down in a property grid can offer each of them.

EditorScroll has to stay, because forms may set it in code or in designer files, and repository items of this class are created directly in several forms. I make it a view over the new value. Setting true stores All, setting false stores None, and those two states behave exactly as the boolean does today. A caller that writes true and reads it back still gets true, and the same holds for false.

The open question is what EditorScroll reports in a mixed state. It could be true when any input is allowed or only when all are. I choose all, mainly because of serialization. If the getter returned true for keyboard only, the designer would write EditorScroll = true, and loading that would turn the wheel on unless a later assignment happened to correct it. With the strict reading, true always describes the full state and can be written out safely.

The same thought settles the ShouldSerialize methods. EditorScroll is written only when both inputs are allowed, which gives the same designer output as now for existing forms. The new property is written only when exactly one input is allowed. The two are therefore never written together, and the result does not depend on the order in which the designer emits them. In the default state neither is written, as today.

There is a small consequence in the property grid. When the new property holds All, its own ShouldSerialize returns false, so the grid probably shows it as not changed and offers the reset on EditorScroll instead. I accept that, since both rows describe the same stored value. Because changing either row alters the other, I also mark both properties to refresh the grid; otherwise one of them could show a stale value until the next selection.

Assign needs care, and it would be easy to miss. It copies EditorScroll from the source item. If that line stayed, a source allowing only the wheel would report EditorScroll as false, and the target would end up with None: the setting would vanish without any error. Copying the new value instead moves all four states. This probably matters most for grid columns, where I expect the in-place editor to receive its settings from the column's repository item through Assign.

For the decision itself I want one method in the editor that takes an input and says whether it is blocked. Both handlers now spell out the same nested pair of conditions, and with different flags to test they would begin to drift apart. The method tests the flag first and the popup second, as the present code does. An open popup never blocks anything, so moving within the list stays outside the setting.

With values, take EditorScrollInputs set to Keyboard, which is 1, and a closed popup. For Down, 1 & 1 is 1, so the key is not blocked. For the wheel, 1 & 2 is 0, so the event is marked handled. With All, which is 3, both tests are non-zero and nothing is marked; with None both give 0 and both are marked. Those last two match what true and false do at present.

An enum property accepts any integer through a cast. A value such as 7 would allow both inputs and yet differ from All, so EditorScroll would read false while everything scrolls. The setter therefore keeps only the bits that All defines. Throwing seems heavier than the case deserves, because an unknown bit has no meaning for either handler. The initial value is None, which equals the false that the boolean field starts with.

I leave the set of keys alone. The branch covers Up and Down only, so the Keyboard flag is documented as exactly those two. Other keys may move the value in the base editor, but blocking them would change behaviour for forms that rely on it, and that is a separate decision. The comments that speak of the flag being off need to speak of the input not being allowed, and the overview at the top of the file has to mention both settings.

A test should pin down the mapping first: EditorScroll true gives All, false gives None, and each single flag reads back as EditorScroll false. Next come the serialization answers for all four states, checking that no state makes both methods return true, and an Assign from a source with MouseWheel alone that keeps MouseWheel. In the editor, a closed popup should mark the wheel but not Down when only Keyboard is set, and the other way round for MouseWheel. With the popup open, neither should be marked by this rule in any state.

@@ -1,9 +1,11 @@
 /*
  * Extends the DevExpress combo box with keyboard and mouse-wheel rules and a clipboard copy of its
- * whole item list. The editor reads the EditorScroll flag from its repository item; while it is
- * false and the popup is closed, arrow keys and the wheel are marked handled. The repository item
- * registers the editor, carries EditorScroll through Assign, and supplies an item collection that
- * orders its items with AlphanumComparatorFast.
+ * whole item list. The editor reads its scroll settings from the repository item:
+ * EditorScrollInputs says whether the Up and Down keys, the mouse wheel, or both may step through
+ * the items, and EditorScroll switches both at once. While the popup is closed, an input that is
+ * not allowed is marked handled. The repository item registers the editor, carries the scroll
+ * settings through Assign, and supplies an item collection that orders its items with
+ * AlphanumComparatorFast.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -19,6 +21,30 @@
 namespace Caltevan.XtraEditors
 {
 	/// <summary>
+	/// Inputs that may step through the items of a ComboBoxEditEx while its popup is closed.
+	/// </summary>
+	[System.Flags]
+	public enum ComboBoxScrollInputs
+	{
+		/// <summary>
+		/// Neither the keyboard nor the mouse wheel changes the value.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The Up and Down keys step through the items.
+		/// </summary>
+		Keyboard = 1,
+		/// <summary>
+		/// The mouse wheel steps through the items.
+		/// </summary>
+		MouseWheel = 2,
+		/// <summary>
+		/// Both the Up and Down keys and the mouse wheel step through the items.
+		/// </summary>
+		All = Keyboard | MouseWheel
+	}
+
+	/// <summary>
 	/// ComboBoxEditEx
 	/// </summary>
 	public class ComboBoxEditEx : DevExpress.XtraEditors.ComboBoxEdit
@@ -53,6 +79,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given input must be kept from stepping through the items.
+		/// </summary>
+		/// <param name="input">A single input, Keyboard or MouseWheel</param>
+		/// <returns>true if the input is not allowed and the popup is closed</returns>
+		private bool IsScrollBlocked(ComboBoxScrollInputs input)
+		{
+			if ((this.Properties.EditorScrollInputs & input) != ComboBoxScrollInputs.None)
+			{
+				return false;
+			}
+			// An open popup is never blocked: there the input moves in the list.
+			return !this.IsPopupOpen;
+		}
+
 		#region EditorKeyDown
 		protected override void OnEditorKeyDown(KeyEventArgs e)
 		{
@@ -65,15 +106,12 @@
 			else
 			if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
 			{
-				if (!this.Properties.EditorScroll)
+				if (this.IsScrollBlocked(ComboBoxScrollInputs.Keyboard))
 				{
-					if (!this.IsPopupOpen)
-					{
-						// With scrolling off and the popup closed, Up and Down are marked handled
-						// so they do not step through the items. With the popup open they move in
-						// the list as usual.
-						e.Handled = true;
-					}
+					// With keyboard scrolling not allowed and the popup closed, Up and Down are
+					// marked handled so they do not step through the items. With the popup open
+					// they move in the list as usual.
+					e.Handled = true;
 				}
 			}
 			else
@@ -99,14 +137,11 @@
 
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
-			if (!this.Properties.EditorScroll)
-			{
-				if (!this.IsPopupOpen)
-				{
-					// DXMouseEventArgs carries the Handled flag for the wheel event; setting it
-					// here keeps the wheel from changing the value.
-					DXMouseEventArgs.GetMouseArgs(e).Handled = true;
-				}
+			if (this.IsScrollBlocked(ComboBoxScrollInputs.MouseWheel))
+			{
+				// DXMouseEventArgs carries the Handled flag for the wheel event; setting it
+				// here keeps the wheel from changing the value.
+				DXMouseEventArgs.GetMouseArgs(e).Handled = true;
 			}
 			base.OnMouseWheel (e);
 		}
@@ -139,7 +174,8 @@
 	public class RepositoryItemComboBoxEx : DevExpress.XtraEditors.Repository.RepositoryItemComboBox
 	{
 		internal const string EditorName = "ComboBoxEditEx";
-		private bool editorScroll;
+		// The only stored scroll setting; EditorScroll is derived from it.
+		private ComboBoxScrollInputs editorScrollInputs = ComboBoxScrollInputs.None;
 
 		/// <summary>
 		/// RepositoryItemComboBoxEx constructor
@@ -184,17 +220,20 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets editor scrol behavior
+		/// Gets or sets editor scroll behavior for the keyboard and the mouse wheel together.
+		/// Reads true only when both are allowed; setting it allows or blocks both. Use
+		/// EditorScrollInputs to allow just one of them.
 		/// </summary>
 		[ 
-		System.ComponentModel.Description("Is scrolling allowed in editor.")
+		System.ComponentModel.Description("Is scrolling allowed in editor."),
+		System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)
 		]
 		public bool EditorScroll
 		{
-			get { return this.editorScroll; }
+			get { return this.editorScrollInputs == ComboBoxScrollInputs.All; }
 			set
 			{
-				this.editorScroll = value;
+				this.EditorScrollInputs = value ? ComboBoxScrollInputs.All : ComboBoxScrollInputs.None;
 			}
 		}
 		/// <summary>
@@ -202,8 +241,9 @@
 		/// </summary>
 		public bool ShouldSerializeEditorScroll()
 		{
-			// EditorScroll defaults to false, so it is serialized only when true.
-			return this.editorScroll;
+			// EditorScroll defaults to false, so it is serialized only when true, that is when both
+			// inputs are allowed. A single allowed input is serialized by EditorScrollInputs.
+			return this.EditorScroll;
 		}
 		/// <summary>
 		/// ResetEditorScroll
@@ -211,6 +251,40 @@
 		public void ResetEditorScroll()
 		{
 			this.EditorScroll = false;
+		}
+
+		/// <summary>
+		/// Gets or sets which inputs may step through the items while the popup is closed.
+		/// </summary>
+		[ 
+		System.ComponentModel.Description("Which inputs may scroll the editor while the popup is closed."),
+		System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)
+		]
+		public ComboBoxScrollInputs EditorScrollInputs
+		{
+			get { return this.editorScrollInputs; }
+			set
+			{
+				// Unknown bits are dropped so that EditorScroll can compare with All.
+				this.editorScrollInputs = value & ComboBoxScrollInputs.All;
+			}
+		}
+		/// <summary>
+		/// ShouldSerializeEditorScrollInputs
+		/// </summary>
+		public bool ShouldSerializeEditorScrollInputs()
+		{
+			// None is the default and All is serialized as EditorScroll = true, so the two
+			// properties are never written together and their order does not matter.
+			return this.editorScrollInputs != ComboBoxScrollInputs.None
+				&& this.editorScrollInputs != ComboBoxScrollInputs.All;
+		}
+		/// <summary>
+		/// ResetEditorScrollInputs
+		/// </summary>
+		public void ResetEditorScrollInputs()
+		{
+			this.EditorScrollInputs = ComboBoxScrollInputs.None;
 		}
 
 		/// <summary>
@@ -232,7 +306,8 @@
 				if (pCbx == null) return;
 				// A source of another item type keeps only what base.Assign copied, and the return
 				// inside try still reaches EndUpdate through finally.
-				this.EditorScroll = pCbx.EditorScroll;
+				// EditorScroll alone would lose a setting that allows only one input.
+				this.EditorScrollInputs = pCbx.EditorScrollInputs;
 			}
 			finally
 			{
